The guide's column labels are documented as Excel cell format (the example given is AA3), but any label longer than one letter only works if it starts with a digit, such as "1B". A guide that says "AB" or "B7" fails with a format error, and a lower-case "b" points at the wrong column.

Accept labels the way Excel writes them: one to three letters, upper or lower case, optionally followed by a row number, which is ignored. Guides that already use single capital letters or the digit form must resolve exactly as today, and malformed labels starting with a letter must still raise a format error.

The job here is to turn a label stored in the guide into a zero-based position, from which the name of the matching table column is taken. The parameter comment on posicionColumna says it receives a column in Excel cell format and gives AA3 as its example. The code beneath does not honour that. It knows two shapes only: a single character, whose ASCII code minus 65 is the position, and a longer label, whose first character is parsed as a number and multiplied by 26.

That second shape is the cause of the gap. For "AB" the length is 2, so the first branch is skipped and Convert.ToInt32 is called on "A", which throws a FormatException. The same happens with "AA3", the documented example, and with "B7". So a guide cannot name anything past the twenty-sixth column in the ordinary Excel way; whoever writes it has to know that "1B" is the spelling for AB.

Lower case is a quieter version of the same problem. A single "b" has ASCII code 98, so the present lines return 33 instead of 1. On a table with enough columns that probably selects an unrelated column without complaint. Since Excel treats column letters as case-insensitive, I consider this part of accepting Excel labels, and the task names it because the result does change for such a guide.

The digit form has to survive untouched. Stored guides probably rely on it, and it is a private notation with its own arithmetic: "1C" gives 26 * 1 + 2 = 28 and anything after the second character is ignored. I could rewrite both forms into one parser, but that would risk shifting results for labels that work now. The two notations never collide, because one starts with a digit and the other with a letter, so looking at the first character is enough to choose between them.

So I add a check in front: if the first character is a letter from A to Z in either case, a separate method reads the label as Excel does. Everything else falls through to the existing branches with their arithmetic as it is. The length check comes before the first character is read, so an empty label still yields 0 rather than an index error. A lone character that is not such a letter, say "3", still goes through the ASCII subtraction as before.

The letter reading is the usual base-26 count with A as 1, minus one at the end. For "AB" that is 1 * 26 + 2 - 1 = 27, the same position "1B" gives through the digit branch. "BA" gives 2 * 26 + 1 - 1 = 52, matching "2A", so the comment above the conversions can show the two spellings side by side. For single capitals nothing moves: "B" is 2 - 1 = 1, just as 66 - 65 is 1 today, and "Z" is 25 both ways.

A trailing row number is dropped, because only the column matters here: "B7" becomes 1 and "AA3" becomes 26. I accept plain digits only after the letters. Something like "A-1" throws a FormatException today, since "A" is not a number, and it should keep doing so instead of being read as column A. I throw the same exception type explicitly, with a message that quotes the label, which is more help than the generic parse text when someone has to correct a guide.

I also cap the letters at three. Excel's last column is XFD, so a longer run of letters is a typing mistake or a header name placed in the wrong field, and it already ends in a FormatException now. The cap also keeps the arithmetic small, with no chance of an integer overflow wrapping round to a plausible position. I do not check for XFD itself, because a three-letter label beyond it is still far outside any realistic table.

The static label fields are a point of care. Other code may read columnaReferencia and its siblings, so I do not normalise the text that was loaded; posicionColumna interprets its argument and returns a number, nothing more. The column names derived from those positions are where a caller sees the difference. The comments that describe the accepted labels have to follow, including the summary at the top and the notes beside each branch.

A test should build a table with at least 53 columns and go through a guide, as the method is private. It should pin "B" to the second column, "b" and "B7" to that same one, "AB" and "1B" to the column at position 27, and "BA" and "2A" to position 52. It should also keep "1C" at 28, and confirm that "A-1" and "ABCD" raise a FormatException. The pairs matter most, since they tie the new spelling to the one that already works.

@@ -2,7 +2,8 @@
  * Resolves where the guide places the reference, article and default columns of an imported table.
  * The constructor stores the guide code, field list and CSV table, then CargarValoresGuia reads
  * the guide's PLINTER_D rows. It takes the column labels for IDCAMPO 1266, 1265 and 1273 and turns
- * each into the name of the matching DataTable column through posicionColumna. Validar with a row
+ * each into the name of the matching DataTable column through posicionColumna, which takes Excel
+ * labels ("AB", "AB3") as well as the digit form ("1B"). Validar with a row
  * does no checking of its own; it records a passing result under the value in dyValidar.
  */
 using System;
@@ -44,6 +45,12 @@
         public string mensaje = string.Empty;
         public int columna = 0;
 
+        /// <summary>
+        /// Limits for labels written as in Excel, whose last column (XFD) has three letters.
+        /// </summary>
+        private const int LETRAS_ALFABETO = 26;
+        private const int MAX_LETRAS_COLUMNA = 3;
+
         #endregion
 
         public ValidarReferproPredet() { }
@@ -119,7 +126,7 @@
                 if (drInfEspecial3 != null) columnaPredeterminado = dtColumnasDefinidas_Guia.Rows.OfType<DataRow>().Where(F => Convert.ToInt32(F["IDCAMPO"]) == 1273).FirstOrDefault()["COLUMNA"].ToString().Trim();
 
                 // Only non-empty labels are converted. E.g. label "B" gives position 1 and the
-                // name of the table's second column, while "2A" gives 26 * 2 + 0 = 52.
+                // name of the table's second column, while "2A" and "BA" both give 52.
                 if (!string.IsNullOrEmpty(columnaReferencia))
                 {
                     int posicion = posicionColumna(columnaReferencia);
@@ -145,26 +152,56 @@
         /// <summary>
         /// Geremos la posición de la columna en el dataRow en función de la letra y el número de la celda
         /// </summary>
-        /// <param name="nombreColumna">Recibe la columna en formato celda excel (ej. AA3) </param>
+        /// <param name="nombreColumna">Recibe la columna en formato celda excel (ej. AA3) o con dígito inicial (ej. 1A) </param>
         /// <returns>La posición para el acceso del valor del dataRow</returns>
         private int posicionColumna(string nombreColumna)
         {
-            //Compuesta solo por una letra La AA
             int posicion = 0;
-            // A single letter gives its ASCII code minus 65. A longer label needs a leading digit,
-            // which is multiplied by 26 before the second letter's offset is added, so "1C" is 28;
-            // later characters are ignored and an empty label gives 0.
-            if (nombreColumna.Length == 1)
+            // A label that starts with a letter is read as Excel writes it. Any other single
+            // character gives its ASCII code minus 65, and an empty label gives 0.
+            if (nombreColumna.Length > 0 && esLetraColumna(nombreColumna[0]))
+                posicion = posicionColumnaLetras(nombreColumna);
+
+            else if (nombreColumna.Length == 1)
                 posicion = Encoding.ASCII.GetBytes(nombreColumna)[0] - 65;
 
             else if (!string.IsNullOrWhiteSpace(nombreColumna))
             {
 
+                // Digit form: the leading digit is multiplied by 26 before the second letter's
+                // offset is added, so "1C" is 28; later characters are ignored.
                 int numero = Convert.ToInt32(nombreColumna.Substring(0, 1));
 
                 posicion = ((Encoding.ASCII.GetBytes("Z")[0] - 65 + 1) * numero) + (Encoding.ASCII.GetBytes(nombreColumna)[1] - 65);
             }
             return posicion;
         }
+
+        /// <summary>
+        /// Calcula la posición de una columna escrita como en excel, con un número de fila opcional que se ignora
+        /// </summary>
+        /// <param name="nombreColumna">Columna que empieza por letra (ej. B, ab, AA3) </param>
+        /// <returns>La posición de la columna, empezando en 0</returns>
+        private int posicionColumnaLetras(string nombreColumna)
+        {
+            string letras = new string(nombreColumna.TakeWhile(F => esLetraColumna(F)).ToArray());
+            string fila = nombreColumna.Substring(letras.Length);
+
+            if (letras.Length > MAX_LETRAS_COLUMNA || !fila.All(F => F >= '0' && F <= '9'))
+                throw new FormatException("La columna '" + nombreColumna + "' definida en la guía no tiene un formato válido.");
+
+            // Base 26 with A as 1, so "Z" ends at 25, "AA" at 26 and "AB" at 27.
+            int numero = 0;
+            foreach (char letra in letras)
+            {
+                numero = numero * LETRAS_ALFABETO + (char.ToUpperInvariant(letra) - 'A' + 1);
+            }
+            return numero - 1;
+        }
+
+        private bool esLetraColumna(char caracter)
+        {
+            return (caracter >= 'A' && caracter <= 'Z') || (caracter >= 'a' && caracter <= 'z');
+        }
     }
 }
